Nothing checks that the two controllers without an Escape pause menu, TimerClass0 and TimerClass4, really ignore Escape. Add coverage that pressing Escape there draws no pause panel, keeps normal speed and shows no ad, so a stray pause handler cannot slip in unnoticed.

The pause tests run only over WithPauseMenu. Its doc comment says that TimerClass0 and TimerClass4 are not among those controllers, but no test holds that claim. PauseStopsTimeWithOneAdAndResumesOrLeavesForTheMenu shows what a pause does: "pas" is drawn, Time.timeScale becomes 0, and one ad line is logged. A controller that gained that behaviour by mistake, for instance by copying a sibling's Update, would pass every current test. The negative case is the gap.

I want a second set of theory data next to WithPauseMenu that lists the two remaining controllers, and a theory that feeds on it. Two InlineData rows on the new test would also work. A named set sits beside the positive list, though, so the split of controllers into "with" and "without" reads in one place. If a controller later moves from one list to the other, both lists are edited together. I also trim the old comment so it points to the new set and does not repeat the names.

The steps matter for TimerClass4. With Status5.died at its fresh value, TimerClass4 shows its fail panel at once, and that panel could bring its own ad or drawing. That would blur what the test is about. So the run sets Status5.died to 1 first, which hides TimerClass4's fail panel. For TimerClass0 that value is still below its target of 2, so no clear panel appears either. The steps are then InScene4 + "set Status5.died 1 key Escape wait 1". After that second, the test asserts three things: "pas" is not drawn, Time.timeScale is 1, and Ads() is 0.

For TimerClass0 the test expects no pause panel, a scale of 1 and no ad lines. A controller that did pause would show "pas", a scale of 0 and an ad count of 1, and the test would fail on the first assertion. I do not check myTimer here, because TimerClass4 probably has no countdown field and the reflection lookup would then fail.

@@ -22,8 +22,7 @@
     const string InScene4 = "set Application.loadedLevel 4 wait 0.02 ";
 
     /// <summary>
-    /// The controllers that have the Escape pause menu; TimerClass0 and TimerClass4 are not among
-    /// them.
+    /// The controllers that have the Escape pause menu; the rest are in WithoutPauseMenu.
     /// </summary>
     public static readonly TheoryData<string> WithPauseMenu = new TheoryData<string>
     {
@@ -129,6 +128,27 @@
     }
 
     /// <summary>
+    /// The controllers that have no Escape pause menu.
+    /// </summary>
+    public static readonly TheoryData<string> WithoutPauseMenu = new TheoryData<string>
+    {
+        "TimerClass0", "TimerClass4",
+    };
+
+    [Theory]
+    [MemberData(nameof(WithoutPauseMenu))]
+    public void EscapeNeitherPausesNorShowsAnAdWithoutAPauseMenu(string controller)
+    {
+        // Status5.died 1 hides TimerClass4's fail panel and stays short of TimerClass0's target,
+        // so a second after Escape nothing but the plain level may be drawn.
+        Run(controller, InScene4 + "set Status5.died 1 key Escape wait 1");
+
+        Assert.False(Drew("pas"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Ads());
+    }
+
+    /// <summary>
     /// Each row gives the controller, its time limit in seconds, the point of the restart button on
     /// the fail panel and the ads shown on failing.
     /// </summary>
